The sprites on the arpeggios screen have no defined draw order. The guitar backdrop, the soundbox, the fretboards, and the note cell's triggered sprite, particles, name background and name characters all sit at the same default order. The renderer is therefore free to put the guitar over the neck, or the name background over the note name it should back. Please give the screen a fixed stacking: guitar at the back, then soundbox, fretboards, strings, triggered feedback, particles, name background, and name characters in front. Object names, hierarchy and component references should stay as they are.

Every sprite this builder creates for the arpeggios screen is a bare `SpriteRenderer`. The fretboards get one through `board.AddComponent<SpriteRenderer>()`, the Guitar and Soundbox children get one inline while the screen's references are set, and the note cell does the same for Triggered, Char1 to Char3 and NameBackground. None of these places sets a sorting order, so all of them stay at Unity's default of 0 on the default layer. The `ParticleSystemRenderer` on the Particles child is in the same position.

When layer and order are equal, Unity falls back to distance from the camera, and a fretboard is placed at z = 0. The other children are given no position here, so they probably share that depth too. After that the winner of a tie is not something a scene should rely on. Creation order makes it look worse on paper: Guitar and Soundbox are created after the neck, and NameBackground after the three characters it belongs behind. Sibling order decides painting for UI elements under a canvas, but not for sprite renderers, so moving those calls around would not settle anything.

That leaves explicit sorting orders or depth. Depth is tempting because the fretboard already sets `localPosition`, but it is fragile here. The feedback offset `_cellFeedbackPos` and the indicator offsets are `Vector2` values, and code that assigns one of those to a position resets z to 0. The neck is also meant to slide. A sorting order is independent of all that movement, and it is what a scene author would set in the Inspector, so I go with `sortingOrder`.

The strings need some care, because `FreeModeScreens.BuildString` creates them and the same method presumably serves other screens. I do not want to reach into its result and renumber its renderers. They most likely sit at the default 0, so I build the stack around that value: guitar -3, soundbox -2, fretboards -1, then the strings, then triggered sprite 1, particles 2, name background 3 and name characters 4. If `BuildString` already sets an order of its own, the numbers have to be checked against it.

Two examples show the effect. For the backdrop, Guitar and Fret12 both have order 0 today, so whether the neck shows in front of the guitar body is left to the tie-break. With the new values Guitar is at -3 and Fret12 at -1, so the fretboard always wins. For the note name, Char1 and NameBackground are both 0 today, and the background may cover the letter. Afterwards Char1 is at 4 and NameBackground at 3, so the letter stays readable. The three characters share one value on purpose, since `_nameSpriteCharSpacing` is there to set them side by side.

Going below zero has one consequence: a sprite elsewhere under the free mode at order 0 that spans the whole view would now reliably cover the guitar backdrop. Under the present tie that could already happen, only unpredictably, but it is worth a look in the assembled scene. I also assume the app's own components do not write a sorting order at run time. If `ArpeggiosFretboard` or `ArpeggiosNoteCell` does, its value wins over what is built here, and that still has to be checked.

The orders go into named private constants next to `FretWidth`, so the whole stack can be read in one place, and a small private helper creates a child sprite at a given order. The fretboard keeps its own line, because its renderer sits on the board object itself and not on a new child. Child names, parents and the fields passed to `StandIn.Set` are unchanged, and so is the order in which the children are created. The host calls `PlayStyleScreens.Build` with the free mode's transform and the guitar holder, and that call needs no change.

A test should build the screens and compare renderers relative to one another, without pinning literal numbers: Guitar below Soundbox, Soundbox below every fretboard, every fretboard below the strings, and within a note cell Triggered, Particles, NameBackground and the characters strictly rising. Checking the strings against both neighbours matters most, because their order comes from another builder and could drift without anyone touching this one.

@@ -23,6 +23,17 @@
         /// Spacing of fretboards along x, and the cell width each fretboard receives.
         /// </summary>
         public const float FretWidth = 2f;
+
+        // Sorting orders of the arpeggios screen, back to front. Order 0, the renderers' default, is
+        // left to the strings, which FreeModeScreens builds: the guitar and its neck lie below them,
+        // the feedback of a played note above.
+        private const int GuitarOrder = -3;
+        private const int SoundboxOrder = -2;
+        private const int FretboardOrder = -1;
+        private const int TriggeredOrder = 1;
+        private const int ParticlesOrder = 2;
+        private const int NameBackgroundOrder = 3;
+        private const int NameCharOrder = 4;
 
         /// <summary>The cell of string i lies at y = 2.5 - i; fretboard f (Neck/Fret f) at x = 2 f.</summary>
         public static ScreenAdapter Build(Transform freeModeRoot, GuitarHolder holder)
@@ -75,7 +86,7 @@
                 int fret = i == 0 ? 0 : Frets - i;
                 var board = Child("Fret" + fret, neck.transform);
                 board.transform.localPosition = new Vector3(fret * FretWidth, 0f, 0f);
-                board.AddComponent<SpriteRenderer>();
+                board.AddComponent<SpriteRenderer>().sortingOrder = FretboardOrder;
                 fretboards[i] = board.AddComponent<ArpeggiosFretboard>();
                 fretboards[i].enabled = false;
                 // All thirteen fretboards share one note cell prefab, and the cell width equals
@@ -103,8 +114,8 @@
             var screen = Child("Screen", go.transform).AddComponent<ArpeggiosScreen>();
             StandIn.Set(screen, "_guitarHolder", holder);
             StandIn.Set(screen, "_backgroundContainer", background);
-            StandIn.Set(screen, "_backgroundRenderer", Child("Guitar", background.transform).AddComponent<SpriteRenderer>());
-            StandIn.Set(screen, "_soundboxRenderer", Child("Soundbox", background.transform).AddComponent<SpriteRenderer>());
+            StandIn.Set(screen, "_backgroundRenderer", BuildSprite("Guitar", background.transform, GuitarOrder));
+            StandIn.Set(screen, "_soundboxRenderer", BuildSprite("Soundbox", background.transform, SoundboxOrder));
             StandIn.Set(screen, "_neckTransform", neck.transform);
             // Neck distances scale with the fret count: (13 - 5) x 2 = 16 by default, (13 - 6) x 2
             // = 14 for 19:9 and (13 - 4) x 2 = 18 for 4:3.
@@ -132,18 +143,30 @@
             var feedback = Child("Feedback", go.transform);
             var name = Child("Name", feedback.transform);
             var particles = Child("Particles", feedback.transform);
-            particles.AddComponent<ParticleSystemRenderer>();
+            particles.AddComponent<ParticleSystemRenderer>().sortingOrder = ParticlesOrder;
             StandIn.Set(cell, "_triggeredFeedbackContainer", feedback);
-            StandIn.Set(cell, "_triggeredSprite", Child("Triggered", feedback.transform).AddComponent<SpriteRenderer>());
+            StandIn.Set(cell, "_triggeredSprite", BuildSprite("Triggered", feedback.transform, TriggeredOrder));
             StandIn.Set(cell, "_nameSpriteContainer", name.transform);
-            StandIn.Set(cell, "_nameSpriteChar1", Child("Char1", name.transform).AddComponent<SpriteRenderer>());
-            StandIn.Set(cell, "_nameSpriteChar2", Child("Char2", name.transform).AddComponent<SpriteRenderer>());
-            StandIn.Set(cell, "_nameSpriteChar3", Child("Char3", name.transform).AddComponent<SpriteRenderer>());
+            // The characters lie side by side, so they share one order, above their background.
+            StandIn.Set(cell, "_nameSpriteChar1", BuildSprite("Char1", name.transform, NameCharOrder));
+            StandIn.Set(cell, "_nameSpriteChar2", BuildSprite("Char2", name.transform, NameCharOrder));
+            StandIn.Set(cell, "_nameSpriteChar3", BuildSprite("Char3", name.transform, NameCharOrder));
             StandIn.Set(cell, "_nameSpriteCharSpacing", 0.3f);
-            StandIn.Set(cell, "_nameSpriteBg", Child("NameBackground", name.transform).AddComponent<SpriteRenderer>());
+            StandIn.Set(cell, "_nameSpriteBg", BuildSprite("NameBackground", name.transform, NameBackgroundOrder));
             StandIn.Set(cell, "_triggeredParticles", particles.AddComponent<ParticleSystem>());
             StandIn.Set(cell, "_animator", feedback.AddComponent<Animator>());
             return cell;
+        }
+
+        /// <summary>
+        /// Adds a child with a sprite renderer drawn at the given sorting order; sibling order does
+        /// not decide which of two overlapping sprites is in front.
+        /// </summary>
+        private static SpriteRenderer BuildSprite(string name, Transform parent, int sortingOrder)
+        {
+            var renderer = Child(name, parent).AddComponent<SpriteRenderer>();
+            renderer.sortingOrder = sortingOrder;
+            return renderer;
         }
 
         /// <summary>
